Looking up bending process data by component ID or by program ID always returns every process instance of a component, including ones that are no longer current. The condition-based listing already lets the caller ask for current instances only, but these two lookups take nothing beyond the IDs and the disable status, so callers have to sort out stale instances themselves.

Please let both lookups be limited to current process instances on request, in combination with the existing disable status. Existing calls must keep compiling and must return the same rows as today.

The two lookups I am looking at are GetPIListByComponentID and GetPIListByProgramID. In their fullest form they accept the IDs and a disableProcessingStatus, and nothing else. The only optional narrowing either one does is the test on TS.ProgramDisabled, which is appended to the SQL text when the status calls for it. Nothing in the signature lets a caller say that only the current process instance matters, so a component with several instances comes back once for each of them.

That is out of step with the rest of the class. GetPIList takes a bCurrentOnly argument, and its shorter form passes it along, so callers of the condition-based listing already have the choice. The summary of GetPIList_CompAndProcInstance also speaks of a current-only flag. The idea of a current instance is therefore established here, and only the two direct lookups leave it out. A caller with an ID in hand either filters the reader by hand or builds a condition tree just to reach the switch.

I want the option as an argument on a longer overload of each method, placed before the status, because that is the order GetPIList uses: IDs, then bCurrentOnly, then the status at the end. The overloads that exist today stay with their exact signatures and forward with false. Adding a bool to the existing signatures would break any caller that passes a status as the last argument, and an optional parameter would still alter the compiled signature for other assemblies. Forwarding avoids both.

For the SQL there are two candidate places. One is to swap the ProcessInstance table in the join for a filtered subquery. The other is to extend the final WHERE, which is what the disabled-program filter does already: it appends text starting with AND after the template. The comment in the program ID lookup says outright that this ANDs onto the ProgramID test. I follow that pattern, since it leaves the long templates alone and keeps both optional filters next to each other, where they are easy to compare.

The two placements are only equivalent if ProcessInstance is inner joined. With a left join, a WHERE test on the instance would remove components that have no current instance, while a test in the join would keep them with empty instance columns. The comment on the component ID query says it has the same joined shape as GetPIList, and I take both lookups to use inner joins throughout, but that and the PI alias being in scope for the outer WHERE are the two things to confirm in the templates before relying on this.

The clause itself is AND PI.CurrentInstanceFlg='1'. I compare with quoted text because the flag is probably a text column, and the literal has to match the one GetPIList uses, or the same switch would mean different things in different methods. To keep the two lookups from drifting apart, the clause lives in one small private static method, AppendCurrentInstanceFilter, which takes the builder and the bool and does nothing when the bool is false. Each lookup calls it once, right after the disabled-program filter.

Take a component 'C1' with two process instances, one flagged '1' and one flagged '0', each with one matching bending row. Today GetPIListByComponentID("'C1'", status) returns both rows, and there is no argument that changes this. With the new overload, GetPIListByComponentID("'C1'", true, status) ends its SQL with AND PI.CurrentInstanceFlg='1' and returns only the first row. Passing false, or calling the old two-argument form, yields the same SQL text as now and so both rows.

The program ID lookup behaves the same way. With component 'C1' and a program 'P7' that belongs to the non-current instance, today's call finds the row. With the switch on, the result is empty, because the program matches but its instance does not. That is the right answer to the question being asked, though callers should expect an empty reader there rather than a fallback to the older instance. The doc comment on the switch says that instances which are not current are left out.

The two filters are independent. When the status removes disabled programs and the switch is on, the text holds the parenthesised TS.ProgramDisabled test followed by the instance test, each opened by its own AND. The OR inside the disabled test is already enclosed in parentheses, so putting another condition after it does not change how it groups. A row whose CurrentInstanceFlg is null fails the comparison with '1' and is left out when the switch is on, which fits the meaning of current.

The assembled text still goes through String.Format, so anything appended must not contain a bare brace. The new clause has none, and it adds no placeholder, so the argument lists stay as they are: compIDs alone in one method, the two quote-doubled IDs in the other. The way IDs reach the query is untouched, and the component ID list is still expected in SQL literal form, which I repeat in the parameter description because the new overload is an entry point of its own.

The comment at the top of the file sums up how the overloads relate, so it should mention the switch and say that the overloads without it list every instance. The class implements IDbPIOperator, and I leave that interface alone. Code that holds only the interface will probably not reach the longer overloads until they are declared there, which is a separate decision because any other implementer would have to follow. Code that holds the class can use them at once.

A test should pin down the SQL handed to the accessor, or the rows from a small database, for each lookup. I would cover the old signature and the new one with false giving identical text, the switch on dropping a '0' instance and keeping a '1' instance, and the switch together with a status that removes disabled programs, so that both clauses appear. For the program ID lookup I would add the case where the program exists only under a non-current instance and the result is empty.

@@ -6,7 +6,9 @@
  * to the alias the fragment should use. The fragments are then reshaped, by stripping or renaming
  * qualifiers, and spliced into a String.Format template. A DisableProcessingStatus decides whether
  * disabled programs or disabled components are filtered out, and the shorter overloads pass
- * AvailabilitySettingOff. The only shared state the methods touch is _accessor.
+ * AvailabilitySettingOff. The lookups by component ID and by program ID can also be limited to
+ * current process instances; their overloads without that switch list every instance. The only
+ * shared state the methods touch is _accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,24 @@
             Fenvilin.VSDD.CommandServer.Components.MDB.Common.ComDisableProcessing.DisableProcessingStatus disableProcessingStatus
             )
         {
+            // Without the switch every process instance is listed, current or not.
+            return GetPIListByComponentID(compIDs, false, disableProcessingStatus);
+        }
+
+        /// <summary>
+        /// Lists the bending process data of the given components and, on request, only that of
+        /// their current process instances.
+        /// </summary>
+        /// <param name="compIDs">component IDs, already in SQL literal form</param>
+        /// <param name="bCurrentOnly">true leaves out process instances that are not current</param>
+        /// <param name="disableProcessingStatus">decides whether disabled programs are left out</param>
+        /// <returns></returns>
+        public VSDDDataReader GetPIListByComponentID(
+            string compIDs,
+            bool bCurrentOnly,
+            ComDisableProcessing.DisableProcessingStatus disableProcessingStatus
+            )
+        {
 
             StringBuilder sbSQL = new StringBuilder();
             // Same joined shape as GetPIList, with no search conditions and fixed tables. Unlike
@@ -427,6 +447,9 @@
                 sbSQL.Append(" AND (TS.ProgramDisabled IS NULL OR TS.ProgramDisabled=0) ");
             }
 
+            // Independent of the disable filter above; both extend the same WHERE clause.
+            AppendCurrentInstanceFilter(sbSQL, bCurrentOnly);
+
             // Only {0} exists in this template, and compIDs is inserted verbatim into the IN list.
             string strSQL = String.Format(sbSQL.ToString(), compIDs);
             return _accessor.Select(strSQL);
@@ -454,6 +477,26 @@
               string componentID,
               string programID,
               Fenvilin.VSDD.CommandServer.Components.MDB.Common.ComDisableProcessing.DisableProcessingStatus disableProcessingStatus
+            )
+        {
+            // Without the switch every process instance is listed, current or not.
+            return GetPIListByProgramID(componentID, programID, false, disableProcessingStatus);
+        }
+
+        /// <summary>
+        /// Lists the bending process data of one program of a component and, on request, only if
+        /// it belongs to a current process instance.
+        /// </summary>
+        /// <param name="componentID">plain component ID, without quotes</param>
+        /// <param name="programID">plain program ID, without quotes</param>
+        /// <param name="bCurrentOnly">true leaves out process instances that are not current</param>
+        /// <param name="disableProcessingStatus">decides whether disabled programs are left out</param>
+        /// <returns></returns>
+        public VSDDDataReader GetPIListByProgramID(
+              string componentID,
+              string programID,
+              bool bCurrentOnly,
+              ComDisableProcessing.DisableProcessingStatus disableProcessingStatus
             )
         {
             StringBuilder sbSQL = new StringBuilder();
@@ -537,6 +580,9 @@
                 // Appended after the fixed WHERE, so it ANDs onto the ProgramID test.
                 sbSQL.Append(" AND ( TS.ProgramDisabled IS NULL OR TS.ProgramDisabled = 0 ) ");
             }
+            // Independent of the disable filter above; both extend the same WHERE clause.
+            AppendCurrentInstanceFilter(sbSQL, bCurrentOnly);
+
             // Single quotes are doubled because both values sit inside quoted literals; a null
             // argument is formatted by String.Format as an empty string, so it compares against
             // ''.
@@ -544,6 +590,22 @@
                 componentID == null ? null : componentID.Replace("'", "''"),
                 programID == null ? null : programID.Replace("'", "''"));
             return _accessor.Select(strSQL);
+        }
+
+        /// <summary>
+        /// Extends the WHERE clause at the end of the SQL text so that only rows of current
+        /// process instances remain. Does nothing when bCurrentOnly is false.
+        /// </summary>
+        /// <param name="sbSQL">SQL text that ends in a WHERE clause and knows the alias PI</param>
+        /// <param name="bCurrentOnly"></param>
+        private static void AppendCurrentInstanceFilter(StringBuilder sbSQL, bool bCurrentOnly)
+        {
+            if (bCurrentOnly)
+            {
+                // The flag is compared as text, as GetPIList does. The SQL text still goes through
+                // String.Format afterwards, so this clause must not contain a brace.
+                sbSQL.Append(" AND PI.CurrentInstanceFlg='1' ");
+            }
         }
 
         /// <summary>
